Once the player presses the shoot button there is no way back: the next touch release fires, even if the finger has barely moved, so a mistaken press costs a shot. Let the player call the shot off by releasing close to where the drag began, within a tenth of the maximum drag by default. That distance should be adjustable per agent, with zero keeping today's behaviour. A called-off shot must leave the weapon usable again. Disabling the agent mid-hold should also drop the shot. The fire button's UI needs to tell when a release would cancel and when a shot was cancelled.

The weapon input runs as a cycle: Ready becomes Charging when the shoot button is pressed, and the touch release takes it from Charging to a launch. The release handler asks only two things, whether the battle is in OnBattle and whether the castle is Charging. If both hold, it calls FireWeaponByTouchRelease. Nothing on that path looks at how far the player has dragged, so a press can only end in a shot.

The length does matter a few lines later, but only as strength. The power is the drag magnitude divided by MaxDragDistance, clamped to 0–1, and a catapult multiplies that by its start speed and 1.5. With a catapult or trebuchet, a finger that hardly moves therefore gives a shot that hardly flies, and the player still spends it. What is missing is a reading of a very short drag as "never mind".

Take the numbers in the existing comment: a maximum drag of 6 and a start speed of 10. A release after a drag of 0.3 gives a fraction of 0.05, and the catapult throws at 0.05 × 10 × 1.5 = 0.75. That is almost certainly not what anyone wants to throw. With a cancel limit of 0.1, the same release is below the limit, so no shot is made and the state goes back to Idle. A drag of 3 gives 0.5, is well above the limit, and still throws at 7.5.

I want the limit expressed as a fraction of the maximum drag, not in world units. The power is already computed that way, so the cancel zone scales along with MaxDragDistance if someone tunes it. It also keeps the two readings of the drag consistent, because both go through one small DragFraction helper instead of two copies of the division that could drift apart. The helper does the same arithmetic as the present expression, so the power of a shot that does fire is unchanged.

The limit is a serialized field with a default of 0.1 and a range from 0 to 0.5. An agent already placed in a scene has no stored value for it and should pick up the default from the initializer, so the feature works without touching any scene. The comparison is strictly less than, which makes 0 a clean off switch: no fraction is below zero, so even a drag of zero length fires as it does today. Capping the range at half keeps a designer from accidentally cancelling most real shots.

The cost is that very weak lobs disappear. With the example values, anything a catapult would have thrown at under about 1.5 now cancels instead. I think that is a fair trade, since such a throw probably lands next to the player's own castle, but it is the reason the value has to be adjustable.

The decision belongs in the release handler and not inside FireWeaponByTouchRelease. That method is public and its name promises a shot, so a caller that invokes it directly should still get one. The handler is where the player's gesture is interpreted. I still have to check whether the fire button calls the firing method itself; if it does, that route would bypass the cancel zone and would need to ask first.

For the state after a cancelled shot there are two candidates, Ready and Idle. Ready is where the press came from, but setting it directly would assert that the current weapon can fire at that moment. As the file's header says, Update is what marks the input Ready once the current weapon can fire. Going back to Idle leaves that judgement in its one place, and for a weapon that is still able to fire the return to Ready should follow at the next Update, too quickly for the player to notice.

There is a second way for a charge to get lost. OnDisable detaches both input handlers, so if the agent is disabled while the button is held, the release never arrives and the castle stays Charging. Once the agent is enabled again, the next release anywhere during battle fires, without a fresh press of the shoot button. Dropping the held shot in OnDisable closes that. It needs a check that a castle is assigned, because the agent may be disabled before it has been given one.

The fire button has to be able to show this, otherwise the player cannot learn that the zone exists. I know the fire button's controller holds a reference to HumanPlayerAgent, so the agent is the natural place to ask. ReleaseCancelsShot answers whether letting go right now would call the shot off, and the handler uses that very property, so what the UI shows and what the release does cannot disagree. It is false outside OnBattle and false when nothing is charging, matching the conditions under which a release does anything at all.

A polled property cannot say that a cancellation has happened, so there is also a ShotCancelled event. Whatever the button displays while held probably resets on a launch today, and a cancelled shot has no launch to follow. The event is raised after the state has changed, so a listener that reads the castle sees Idle. It fires for both routes, a short release and a disable, because both go through CancelChargingShot.

One consequence is that the zone is active from the moment of the press, since the drag starts at zero length. ReleaseCancelsShot will therefore be true right after pressing, before the player has aimed. That is correct, since a plain tap should cost nothing, but a UI may want to wait for a longer drag before showing a cancel hint. It also relies on InputManager.DragDirection giving a current value while the touch is held, not just at release; I expect it does, and it is worth confirming before anything polls the property.

I considered a dedicated cancel button or a key instead. With one finger holding the aim, a second control is awkward on a touch screen, and the drag already carries the information needed. Dragging back towards the start is a gesture that requires no new layout, and it sits in the same release event the handler already receives.

Tests should pin both sides of the limit: with a maximum of 6, a release at 0.3 must not shoot, must leave the castle Idle and must raise ShotCancelled once, while a release at 3 must shoot with the same power as before and raise nothing. I would stay off the exact boundary, where float division makes the result fragile. A limit of 0 should fire even on a zero drag, and disabling the agent while Charging should leave Idle, whereas disabling it while Ready, or with no castle assigned, should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns touch and button input into actions for the player's castle. Weapon input follows a state
  * cycle. Update marks it Ready once the current weapon can fire, the shoot button moves Ready to
- * Charging, and releasing the touch fires and sets Launch. A press while Ready can instead trigger
- * the ability of a touched active interior. Input handlers are attached in OnEnable and removed in
- * OnDisable, so a disabled agent ignores input.
+ * Charging, and releasing the touch fires and sets Launch. Releasing after only a very short drag
+ * calls the shot off instead and returns the state to Idle, from where Update makes it Ready again.
+ * A press while Ready can instead trigger the ability of a touched active interior. Input handlers
+ * are attached in OnEnable and removed in OnDisable, so a disabled agent ignores input. Disabling
+ * the agent also calls off a shot that is still charging.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,37 @@
 {
     public class HumanPlayerAgent : PlayerAgentBase
     {
+        [Tooltip("Releasing a drag shorter than this fraction of the maximum drag calls the shot off. 0 always fires.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float _cancelDragFraction = 0.1f;
+
+        /// <summary>
+        /// Raised after a charging shot was called off without firing. The castle's weapon input
+        /// is already back to Idle by then.
+        /// </summary>
+        public event Action ShotCancelled;
+
+        /// <summary>
+        /// True while a shot is charging in battle and the drag is so short that releasing the
+        /// touch now would call the shot off. This already holds right after the shoot button is
+        /// pressed, before the player has dragged anywhere.
+        /// </summary>
+        public bool ReleaseCancelsShot
+        {
+            get
+            {
+                if (Castle == null || BattleManagerBase.Instance.BattleState != BattleState.OnBattle
+                    || Castle.WeaponInputState != WeaponInputState.Charging)
+                {
+                    return false;
+                }
+
+                // Strictly less, so that a fraction of 0 never cancels, not even without a drag.
+                return DragFraction(InputManager.DragDirection()) < _cancelDragFraction;
+            }
+        }
+
         public override void AssignCastle(Castle castle, Castle enemyCastle)
         {
             // The enemy castle is not used. Turning AutoCastle off leaves the castle to player
@@ -32,10 +65,24 @@
         {
             InputManager.OnLeftMouseReleased -= HandleLeftMouseButtonUp;
             InputManager.OnLeftMousePressed -= HandleLeftMouseButtonDown;
+
+            // The release of a held shot no longer reaches this agent. Left in Charging, the castle
+            // would fire on the first unrelated release after the agent is enabled again.
+            if (Castle != null && Castle.WeaponInputState == WeaponInputState.Charging)
+            {
+                CancelChargingShot();
+            }
         }
         
         protected void HandleLeftMouseButtonUp()
         {
+            // A release close to where the drag began means the player changed their mind.
+            if (ReleaseCancelsShot)
+            {
+                CancelChargingShot();
+                return;
+            }
+
             if (BattleManagerBase.Instance.BattleState == BattleState.OnBattle && Castle.WeaponInputState == WeaponInputState.Charging)
             {
                 FireWeaponByTouchRelease();
@@ -59,6 +106,25 @@
                     }
                 }
             }
+        }
+
+        protected void CancelChargingShot()
+        {
+            // Back to Idle and not straight to Ready: Update decides whether the current weapon
+            // can fire.
+            Castle.WeaponInputState = WeaponInputState.Idle;
+
+            if (ShotCancelled != null)
+            {
+                ShotCancelled();
+            }
+        }
+
+        // The drag length as a fraction of the maximum drag, clamped to 0–1. Both the power of a
+        // shot and the decision to call it off are based on this value.
+        private static float DragFraction(Vector2 drag)
+        {
+            return Mathf.Clamp01(drag.magnitude / UnityUtilities.GenericManager<InputManager>.Instance.InputValues.MaxDragDistance);
         }
 
         public void InputSwitchWeapon()
@@ -85,7 +151,7 @@
                 // Power is the drag length as a fraction of the maximum drag, clamped to 0–1. A
                 // drag of 3 with a maximum of 6 gives 0.5, and with a start speed of 10 a catapult
                 // then throws at 0.5 × 10 × 1.5 = 7.5.
-                float power = Mathf.Clamp01(drag.magnitude / UnityUtilities.GenericManager<InputManager>.Instance.InputValues.MaxDragDistance);
+                float power = DragFraction(drag);
                 switch (Castle.CurrentWeapon.WeaponType)
                 {
                     case TowerTopArmStatus.Catapult:
@@ -121,7 +187,8 @@
         
             if (BattleManagerBase.Instance.BattleState == BattleState.OnBattle && Castle.WeaponInputState == WeaponInputState.Ready)
             {
-                // Charging is what lets the next touch release fire the weapon.
+                // Charging is what lets the next touch release fire the weapon or, after a very
+                // short drag, call the shot off.
                 Castle.WeaponInputState = WeaponInputState.Charging;
                 
                 foreach (var weapon in Castle.Weapons)
